Discovered users can be removed only by a user ID string, and only the first matching entry goes, or by waiting for the stale timeout. When a device at a known address leaves the subnet, there is no way to drop its entries at once. Since entries are added without a duplicate check, one address can own several entries, and looking one up by address finds only the first. Callers need a way to remove every entry at a given address and learn which user IDs went, as the stale sweep already reports, so they can clean up their own state.

The list keeps `DiscoveredUser` records in an `ArrayList` and offers three ways to look one up: by address through `FindByAddr`, by an `ID` object, and by a bare ID string. Removal is much narrower. `DeleteByUserID(string)` removes the first entry whose Facebook or Flickr ID equals the string and then returns at once. `DeleteStaleUsers` removes every entry whose timestamp plus `stale_time` is before now, and it returns the removed `ID` objects so the caller can act on them. Nothing removes by device address, even though the address is what a network layer usually knows when a peer goes away.

The need is sharper because `Add` does not check for an existing entry. The comment in `FindByAddr` already warns that it returns the first match and that later entries with the same address are never found there. So one address can hold several records, for example an older record and a newer one with a different ID. Combining `FindByAddr` with a delete by index would clear only the first of them, and the rest would stay until the stale sweep reaches them. The delete has to walk the whole list and take every match.

The obvious model is `DeleteStaleUsers`. It gathers matches into `removed_users` while it iterates over `user_list`, and only afterwards removes them, because changing the list during `foreach` throws. It collects the `ID` of each removed record into `ret` and returns it. A delete by address wants exactly that shape with a different condition: compare `u.dev.addr` with the given address instead of checking the timestamp. Returning an `ArrayList` of `ID` objects keeps it interchangeable with the stale sweep, so a caller that already handles the sweep's `obsolete_list` can pass the address result through the same handling.

I considered copying `DeleteByUserID` instead, which removes inside the `foreach` and leaves straight away. That pattern only works because it stops after one removal. Continuing after a removal would throw, and stopping after one is what I need to avoid here. The collect-then-remove pattern is the one that fits.

Rather than repeat the removal loop and the ID collection in a second place, I want one private helper that takes the collected records, removes each from `user_list`, and returns their IDs in order. `DeleteStaleUsers` then only decides which records are stale and hands them over, and the new address delete does the same with its own condition. The comment now in the stale loop, that the ID objects are returned and not the `DiscoveredUser` records, belongs to that helper, so I move it there. The comment about collecting first because removing during `foreach` would throw still applies to both loops.

I have to make sure the refactor of `DeleteStaleUsers` keeps its result. Today `ret` gets `u.user_id` in list order as each stale record is found, and `removed_users` gets the record in that same order. The helper walks `removed_users` in that order, adding `u.user_id` to its own list and removing `u`. So the returned IDs come out in the same order as before. Removal still goes through `user_list.Remove(u)` on the same objects, so whatever equality `DiscoveredUser` uses, the same entries go as before. The method keeps its signature and its doc comment, which is still accurate, and the `ret` local with its comment disappears because the helper now builds that list.

The helper is private, with no modifier, matching the file's habit of leaving fields like `stale_time` without one. Nothing outside the class needs it, and keeping it private means no caller starts passing records that are not in the list.

For the address comparison I use `u.dev.addr == addr`, the same string equality `FindByAddr` uses, so "the entry `FindByAddr` finds" and "the entries the delete removes" agree on what counts as a match. A null `addr` behaves as it does in `FindByAddr`: it matches only records whose address is also null. A record with a null `dev` would throw here just as it already would in `FindByAddr`, and I leave that alike on purpose.

Here is an example. Say the list holds A at 10.0.0.5 with Facebook ID "1", B at 10.0.0.7, and C at 10.0.0.5 with Flickr ID "x", in that order. Today `FindByAddr("10.0.0.5")` gives 0. A caller can call `DeleteByUserID("1")`, which removes A, but C stays until its timestamp plus the stale time is in the past. With the new method, deleting by "10.0.0.5" returns an `ArrayList` holding A's `ID` and then C's, and the list is left with only B.

If no record has the address, say "10.0.0.9", the loop collects nothing and the helper returns an empty `ArrayList`, the same as a stale sweep that finds nothing stale. Callers can therefore loop over the result without a null check, just as they do with `DeleteStaleUsers`. Calling it on an empty list gives an empty result too, because the `foreach` simply does not run.

One side effect to keep in mind: removing entries changes indices. Callers get an index from `FindByUserID` and then call `UpdateTimestamp(index)`. If an address delete runs between those two calls, the index may point to another record or past the end. That is the same hazard `DeleteStaleUsers` and `DeleteByUserID` already create, so this adds no new kind of risk. Callers should look up again after any delete, as they presumably do now after the sweep.

The `FindByAddr` comment says later entries with the same address are never found there. That stays true, but I will extend it to point out that the address delete removes all of them, so a reader who meets the warning learns where duplicates are dealt with. `DeleteByUserID` keeps its first-match behaviour and its comment. Changing that would be a separate decision, and callers may rely on it.

A test should build a list with two entries at one address and one at another, call the address delete, and check that the result holds both IDs in insertion order and that `FindByAddr` on the deleted address then gives -1 while the other entry is still found. A second case should delete an address no entry has and check that the result is empty and the count unchanged. A third should pin the refactor: set a short idle time, add entries, let some go stale, and check that `DeleteStaleUsers` still returns exactly their IDs in list order and leaves the fresh ones.

@@ -36,7 +36,7 @@
       {
         cur = (DiscoveredUser)user_list[i];
         // Returns the first match; Add does not check for duplicates, so later entries with the
-        // same address are never found here.
+        // same address are never found here. DeleteByAddr removes all entries for an address.
         if (cur.dev.addr == addr)
           return i;
       }
@@ -122,6 +122,26 @@
     }
 
     /// <summary>
+    /// Delete every discovered user record at the given ipv4 address. Unlike FindByAddr, this
+    /// does not stop at the first match, since Add may have left several entries for one address.
+    /// This function returns a list (ArrayList) of object IDs of users that were removed from the
+    /// list; it is empty when no entry has that address.
+    /// </summary>
+    public ArrayList DeleteByAddr(string addr)
+    {
+      ArrayList removed_users = new ArrayList(); /// List to delete after iterating through @user_list.
+
+      // Matches are collected first and removed afterwards, because removing during foreach would
+      // throw.
+      foreach (DiscoveredUser u in user_list)
+      {
+        if (u.dev.addr == addr)
+          removed_users.Add(u);
+      }
+      return RemoveUsers(removed_users);
+    }
+
+    /// <summary>
     /// Update the given entry so it doesn't obselete
     /// </summary>
     public void UpdateTimestamp(int idx)
@@ -137,7 +157,6 @@
     /// </summary>
     public ArrayList DeleteStaleUsers()
     {
-      ArrayList ret = new ArrayList();   /// List of user IDs to be deleted.
       ArrayList removed_users = new ArrayList(); /// List to delete after iterating through @user_list.
 
       // Matches are collected first and removed afterwards, because removing during foreach would
@@ -148,13 +167,24 @@
         // 60 seconds, it goes after 12:01:00.
         if (DateTime.Compare(u.timestamp.Add(stale_time), DateTime.Now) < 0)
         {
-          // The ID objects are returned, not the DiscoveredUser records.
-          ret.Add(u.user_id);
           removed_users.Add(u);
         }
       }
+      return RemoveUsers(removed_users);
+    }
+
+    /// <summary>
+    /// Remove the given DiscoveredUser records from @user_list and return the list (ArrayList) of
+    /// their user IDs, in the order given.
+    /// </summary>
+    ArrayList RemoveUsers(ArrayList removed_users)
+    {
+      ArrayList ret = new ArrayList();   /// List of user IDs that were deleted.
+
       foreach (DiscoveredUser u in removed_users)
       {
+        // The ID objects are returned, not the DiscoveredUser records.
+        ret.Add(u.user_id);
         user_list.Remove(u);
       }
       return ret;
